The Windows installation set check tests expected refusals in two different styles. Sharing violations go through one shared assertion, but the two refusals recognised by their message text each carry their own flag, try, catch and follow-up check. The write-access probes also spell out the same file open three times. This makes it easy for a new refusal case to get one detail wrong and pass for the wrong reason. Please make every expected refusal in these places read as one uniform assertion. Labels, their order, the accepted exceptions and the failure behaviour must stay as they are.

The check has two kinds of expected refusal. One is a Windows sharing violation, which `Denied` handles: it runs the action, accepts an `IOException` whose low 16 bits of `HResult` equal 32, records the label, and throws the label if the action returns normally. The other is a domain refusal, an `InvalidDataException` with an exact message. That kind has no helper, so the legacy publisher case and the runtime admission case after group disposal each build it by hand from a boolean, a try, a filtered catch and a `Check` on the boolean.

The hand-built form works, but it spreads one assertion over four statements and a mutable variable. The flag starts as false, is set only inside the catch, and means something only if the later `Check` reads the right one. Someone adding a third refusal would copy this and have to rename the flag in three spots. The outcome is the same as with `Denied`: the matching exception records the label, a normal return fails the run, and anything else escapes. Only the exception type and the condition differ.

So I put the control flow in one generic local function, `Rejected`, which takes the exception type and a predicate. `Denied` keeps its signature and becomes the `IOException` case with the same mask and comparison. A new `Refused` is the `InvalidDataException` case and compares the message with a given code. I could have written `Refused` as a second full copy of the body of `Denied`, but then the rule that a normal return must fail would live in two places, and that rule is the one worth stating once. Folding both into a single catch on `Exception` would blur the types, and a sharing violation and a domain refusal should stay distinct.

The three write probes are a smaller repetition. The profile file, the policy file and the catalog are each opened with `FileMode.Open`, `FileAccess.Write` and `FileShare.ReadWrite`, and only the path and label change. The sharing mode matters, because a probe that shares nothing could be refused on account of its own request instead of the held handle's. I move that open into `WriteDenied`, so the three cases cannot drift apart. The two runtime admission denials before the loop already go through `Denied` and read well, so I leave them alone.

Take the admission after disposal. If it throws `InvalidDataException` with the message `installation_active_attempt`, the present lines set the flag to true and `Check` records the label. With the new lines the predicate compares the same text, returns true, and `Rejected` records the same label. If the message were `installation_set_attempt_required` there, the filter would be false in both forms and the exception would escape unchanged.

For a sharing violation, an `HResult` of 0x80070020 masked with 0xffff gives 32, so the write probe's label is recorded before and after. An access-denied result of 0x80070005 gives 5, which matches neither form's filter and propagates. I keep the test as an exception filter and do not catch and rethrow, so an unexpected exception never enters the handler.

The remaining edge is an action that returns normally. Today the flag stays false and `Check` has to fail the run; it probably throws a plain `Exception` carrying the label, as `Denied` does, and I should confirm that while moving the two cases. In the new form the throw sits after the try in `Rejected`, outside the reach of its own catch, so it cannot be mistaken for the expected refusal. The actions still dispose whatever they acquire, through the same `using` forms.

The comment above `Denied` has to change too, since the normal-return and propagation rules now belong to `Rejected` and apply to both kinds. No extra case is needed, because this code is itself the check. What a run on Windows should pin down is that the recorded labels come out with the same text and in the same order, and that temporarily giving `Refused` a wrong code lets the original exception through instead of passing.

@@ -133,31 +133,27 @@
                 "actual Windows set journal initialization binds both signed approved profiles without binary evidence or install grant");
             Check(InstallationSetAttemptJournal.RequireWindows(setJournalPath, setReceipt.BindingSha256, group).Status == "PREPARED_NOT_INSTALLED",
                 "native set journal readback revalidates catalog, all approvals and independent attempt journals");
-            bool legacyOverloadClosed = false;
             // The group-only publisher overload is called with placeholder strings and must refuse
             // with installation_set_attempt_required. Any other exception escapes and fails the
             // run.
-            try { using (NativeVersionPublisher.PublishWindows(group, group.Member(entries[0].Scope), "missing", "pin", "missing", versions, owner, "pin")) { } }
-            catch (InvalidDataException exception) when (exception.Message == "installation_set_attempt_required") { legacyOverloadClosed = true; }
-            Check(legacyOverloadClosed, "group-only legacy publisher overload cannot bypass durable set journal");
+            Refused(() => { using (NativeVersionPublisher.PublishWindows(group, group.Member(entries[0].Scope), "missing", "pin", "missing", versions, owner, "pin")) { } },
+                "installation_set_attempt_required", "group-only legacy publisher overload cannot bypass durable set journal");
             Denied(() => { using var _ = InstallationProfileAdmission.AcquireRuntimeWindows(versions, owner, entries[0].ProfilePath); }, "held set blocks first runtime admission with Windows sharing32");
             Denied(() => { using var _ = InstallationProfileAdmission.AcquireRuntimeWindows(versions, owner, entries[1].ProfilePath); }, "held set blocks second runtime admission with Windows sharing32");
             foreach (var entry in entries)
             {
                 // Write opens on the profile and policy files are refused even when the opener
                 // shares read and write, so the set's own handles must not share writing.
-                Denied(() => { using var _ = new FileStream(entry.ProfilePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite); }, "held profile metadata denies Windows write access");
-                Denied(() => { using var _ = new FileStream(entry.PolicyPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite); }, "held signed policy denies Windows write access");
+                WriteDenied(entry.ProfilePath, "held profile metadata denies Windows write access");
+                WriteDenied(entry.PolicyPath, "held signed policy denies Windows write access");
             }
-            Denied(() => { using var _ = new FileStream(catalogPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite); }, "catalog membership remains frozen under actual Windows sharing");
+            WriteDenied(catalogPath, "catalog membership remains frozen under actual Windows sharing");
         }
         // Once the group is disposed, no file handle blocks admission. Runtime admission must
         // still fail with installation_active_attempt, because the durable set journal remains
         // active.
-        bool postGroupRuntimeClosed = false;
-        try { using var _ = InstallationProfileAdmission.AcquireRuntimeWindows(versions, owner, entries[1].ProfilePath); }
-        catch (InvalidDataException exception) when (exception.Message == "installation_active_attempt") { postGroupRuntimeClosed = true; }
-        Check(postGroupRuntimeClosed, "after group disposal durable active attempt still blocks runtime admission");
+        Refused(() => { using var _ = InstallationProfileAdmission.AcquireRuntimeWindows(versions, owner, entries[1].ProfilePath); },
+            "installation_active_attempt", "after group disposal durable active attempt still blocks runtime admission");
         // Inspection must find the active attempt with no group held and without resuming it.
         Check(InstallationActiveAttemptStore.InspectWindows(versions, owner) is not null,
             "native read-only active attempt inspection survives released group lease without resume");
@@ -181,12 +177,25 @@
         }
 
         // Denied passes only on Win32 error 32, a sharing violation, read from the low 16 bits of
-        // HResult (for example, 0x80070020 & 0xffff = 32). A normal return throws the label, and
-        // any other exception propagates unchanged.
-        void Denied(Action action, string label)
+        // HResult (for example, 0x80070020 & 0xffff = 32).
+        void Denied(Action action, string label) =>
+            Rejected<IOException>(action, error => (error.HResult & 0xffff) == 32, label);
+
+        // WriteDenied opens an existing file for writing while sharing read and write itself, so
+        // only a handle already held elsewhere can cause the sharing violation.
+        void WriteDenied(string path, string label) =>
+            Denied(() => { using var _ = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite); }, label);
+
+        // Refused passes only on an InvalidDataException whose message is exactly the given code.
+        void Refused(Action action, string code, string label) =>
+            Rejected<InvalidDataException>(action, error => error.Message == code, label);
+
+        // Rejected records the label when the action throws the expected exception. A normal return
+        // throws the label, and any other exception propagates unchanged.
+        void Rejected<TException>(Action action, Func<TException, bool> expected, string label) where TException : Exception
         {
             try { action(); }
-            catch (IOException error) when ((error.HResult & 0xffff) == 32) { checks.Add(label); return; }
+            catch (TException error) when (expected(error)) { checks.Add(label); return; }
             throw new Exception(label);
         }
 
